The email metadata search gives back only what the first matching query context finds. If that context knows a single location, the user is offered one suggestion, even when lower-priority contexts would supply more. Callers that want a fuller list have no way to ask for it. Let them pass an optional MinLocations entry in the input hashtable. The search should then go on through the remaining contexts until that many different locations are found or the contexts run out, best matches first and without offering a location again from a later context. Searches without the entry must return what they return today.

GetLocationsBasedonEmailMetaDataSearch walks _QueryOrder and leaves the loop at the first context whose query returns rows. The comment above the loop says so directly: a later context is queried only when every earlier one returned no rows. The assignment to locationHash is followed by an unconditional break, so exactly one query feeds the returned array. That is a sensible ranking rule, but it also means that the strongest context decides how long the list is, however little it has to say.

The need shows up when the strongest context is also the narrowest. Conversation_Thread is one of the contexts the query builder handles, and a thread that has been filed once probably points to just one location. A user who wants to file the next mail somewhere else gets no help, although the sender context might hold several good candidates. Nothing in the input can currently ask the loop to continue past that first hit.

I want this to be a request the caller makes, not a new default. Existing callers may rely on every row coming from one context, so their results have to stay as they are. The method already takes a Hashtable of named values, so an optional MinLocations entry fits its style and leaves the signature alone. An extra parameter would also work for ordinary calls, but it would change the shape of a public method for a setting that belongs with the other search inputs. The InputParser constructor receives the same hashtable; it probably reads only the names it knows, and that is worth checking.

The value is read with ToString and int.TryParse, so both a boxed 3 and the string "3" work. A missing entry leaves minLocations at 0, and text that is not a number also ends at 0, because TryParse sets its out argument to 0 when it fails. The stop condition is knownLocationIds.Count >= minLocations, which always holds for 0 or a negative value. The loop therefore breaks after the first context with rows, as it does now. A value of 1 behaves the same way, since one non-empty result already supplies one id.

When the loop does continue, the results need merging, and the same location can easily turn up under two contexts. Each context's result set maps LocationId into its hashtables, so that is the natural identity to compare. AppendNewLocations starts from what has been found, skips any candidate whose id came from an earlier context, and adds the rest in their own order. The better-ranked context's row wins, and the array stays sorted by context priority first.

One subtlety is repetition inside a single context. Sender matches export the Actor column as Address and are ordered by the input's actors, so one location may well appear once per actor. Those rows differ in Address, and today they are all returned. I therefore collect the new ids separately and record them only after the whole candidate array has been walked. Filtering against the set while filling it would silently drop such rows, even for callers who never asked for anything new.

Counting uses distinct ids, not rows, because the caller wants a choice of places, and three rows for one location are no choice. MinLocations is a lower bound and not a cap: the context that reaches the number contributes all its new rows, so the array can be longer than requested. I do not trim it, since the first context is not trimmed today either.

Take a thread context that yields LocationId 7 and a sender context that yields 7, 12 and 15. Under the present lines the result is the single row for 7, and the sender query never runs. With MinLocations set to 3, the first pass records one id, which is below 3, so the sender context is queried. Its row for 7 is skipped, 12 and 15 are appended, the count reaches 3 and the loop ends with 7, 12, 15. If the sender context yields 7, 12, 12 instead, both rows for 12 are kept, but only two distinct ids are known, so the next context is tried as well.

Failure behaviour needs a word, because more queries now run after something has already been found. locationHash is assigned after each context, so if a later query throws, the earlier rows are still in it and can be returned. That seems better than discarding good suggestions over a failed top-up. The method summary has to say this, since it now states null on any error. Rows from contexts other than the sender one do not get Address from this mapping, so a caller who opts in should expect a mixed array.

A test should pin down the default first: no entry, an entry of 0 and an unparsable entry all give the first context's rows unchanged, repeated locations included. Then it should cover the example above with 3, a request larger than all contexts can satisfy, which returns everything found, and an overlap where the row kept is the one from the earlier context.

@@ -217,8 +217,11 @@
 
     /// <summary>
     /// Tries the suggestion queries in _QueryOrder order and returns the hashtables of the first
-    /// query that yields rows. It returns null when none does or on error, and an empty array for
-    /// null input or failed initialisation.
+    /// query that yields rows. An optional MinLocations entry in htInputParams makes the search go
+    /// on through the later contexts until that many different locations are found; it is a lower
+    /// bound, so more can be returned. It returns null when no query yields rows or when an error
+    /// occurs before any does, the locations found so far when a later query fails, and an empty
+    /// array for null input or failed initialisation.
     /// </summary>
     public Hashtable[] GetLocationsBasedonEmailMetaDataSearch(Hashtable htInputParams)
     {
@@ -245,9 +248,17 @@
           _sqlceConnectionObject.Open();
         }
 
+        // A missing or non-numeric MinLocations leaves 0, which stops the search at the first
+        // context that returns rows.
+        int minLocations = 0;
+        if (htInputParams["MinLocations"] != null)
+          int.TryParse(htInputParams["MinLocations"].ToString(), out minLocations);
+        HashSet<string> knownLocationIds = new HashSet<string>();
+
         InputParser inputParser = new InputParser(htInputParams);
         SuggestionQueryBuilder queryBuilder = new SuggestionQueryBuilder(inputParser);
-        // Order matters: a later context is queried only when every earlier one returned no rows.
+        // Order matters: a later context is queried only when the earlier ones returned no rows or
+        // fewer different locations than minLocations.
         for (int i = 0; i < _QueryOrder.Count; i++)
         {
           // The Subject context is never queried here, whatever its place in _QueryOrder.
@@ -277,6 +288,7 @@
                     new LocationResultSet(ds.Tables[0].Rows);
 
                   locSet.FieldList.Add("FiledTime", "FiledTime");
+                  // LocationId also tells AppendNewLocations which locations are already found.
                   locSet.FieldList.Add("LocationId", "LocationId");
 
                   // For sender matches the Actor column is exported as Address, and the rows are
@@ -287,11 +299,13 @@
                     locSet.RecipientSortOrder = inputParser.Actors;
                   }
 
-                  locationHash = locSet.ToHashTableArray();
-
-                  // Leaves the loop on the first non-empty result, so at most one query
+                  locationHash = AppendNewLocations(locationHash, locSet.ToHashTableArray(), knownLocationIds);
+
+                  // Leaves the loop once enough different locations are known. Without
+                  // MinLocations that is the first non-empty result, so only one query
                   // contributes to the returned array.
-                  break;
+                  if (knownLocationIds.Count >= minLocations)
+                    break;
                 }
                 else
                 {
@@ -315,6 +329,34 @@
       return locationHash;
     }
         
+    /// <summary>
+    /// Returns the rows of found followed by every candidate whose LocationId is not yet in
+    /// knownLocationIds, and then records the new ids there. Rows that repeat an id within
+    /// candidates are all kept, because one query may list a location several times.
+    /// </summary>
+    private static Hashtable[] AppendNewLocations(Hashtable[] found, Hashtable[] candidates, HashSet<string> knownLocationIds)
+    {
+      List<Hashtable> merged = new List<Hashtable>();
+      if (found != null)
+        merged.AddRange(found);
+
+      // Collected apart from knownLocationIds, so that a candidate is only compared with the
+      // locations of earlier contexts.
+      List<string> newLocationIds = new List<string>();
+      foreach (Hashtable candidate in candidates)
+      {
+        string strLocationId = Convert.ToString(candidate["LocationId"]);
+        if (knownLocationIds.Contains(strLocationId))
+          continue;
+
+        merged.Add(candidate);
+        newLocationIds.Add(strLocationId);
+      }
+      knownLocationIds.UnionWith(newLocationIds);
+
+      return merged.ToArray();
+    }
+
     /// <summary>
     /// Wrapper around RemoveSuggestionNew that returns its result. It maps any exception that still
     /// escapes to the SQL CE native error code or -1, and closes the shared connection afterwards.
